Reading a remote device's AVRCP features hands the caller a native pointer that it must remember to free, even when its own code throws halfway. Offer a way to read the features and get a result back with the memory released automatically, so callers stop risking leaks. Existing calls must keep working.

BtAvrcpGetRemoteFeatures fills avrcp_remote_feature with a native pointer, and its comment says that the caller then owns it and must later pass it to BtAvrcpFreeAudioRemoteFeatures. Nothing helps the caller keep that promise. Code that fetches, reads and frees in a straight line leaks the block whenever the reading step throws, and each caller has to write its own try/finally to avoid that.

I add BtAvrcpReadRemoteFeatures, which takes the address and a function that turns the pointer into whatever value the caller wants. It fetches through the existing public method, runs the function, and frees in a finally block. A disposable wrapper would also work, but it needs a new type and still relies on the caller to dispose it. Returning the function's result fits better than a plain callback, because the pointer is dead afterwards and the caller needs something copied out of it. The existing pair stays for anyone who wants to hold the pointer longer, and the ownership comment now points to the new route.

Take a reader that returns 5. Today the caller gets 5 only by fetching, reading and freeing by hand; with the new method it gets 5 and the free has already happened. If the reader throws InvalidOperationException, a hand-written straight sequence skips the free, while the new method frees first and then lets that exception through.

The fetch sits outside the try, so a failed fetch throws and neither the reader nor the free runs. A null reader fails inside the try, so the block is still freed. The weak spot is the free itself: it refuses with NotEnabled if Bluetooth goes off while the reader runs, and that exception then replaces the reader's result or its own exception. I leave that rule alone and record it in a comment. A test should pin down one free per successful fetch, both when the reader returns and when it throws, and no free after a failed fetch.

@@ -321,6 +321,7 @@
                 // On success the native call writes a pointer into avrcp_remote_feature, and the
                 // caller then owns it and must later pass it to BtAvrcpFreeAudioRemoteFeatures. On
                 // failure this throws, so the pointer should not be used.
+                // BtAvrcpReadRemoteFeatures does both steps for callers that only need to read.
                 int ret = Interop.Bluetooth.BtAvrcpGetRemoteFeatures(remote_address, ref avrcp_remote_feature);
                 if (ret != (int)BluetoothError.None)
                 {
@@ -331,6 +332,27 @@
             else
             {
                 BluetoothErrorFactory.ThrowBluetoothException((int)BluetoothError.NotEnabled);
+            }
+        }
+
+        /// <summary>
+        /// This interface is used to read AVRCP remote device features and free them afterwards.
+        /// </summary>
+        /// <param name="remote_address"> Remote device address</param>
+        /// <param name="reader"> Reads the remote features. The pointer is valid only during this call</param>
+        /// <returns>The value returned by reader</returns>
+        public static T BtAvrcpReadRemoteFeatures<T>(string remote_address, Func<IntPtr, T> reader)
+        {
+            IntPtr avrcp_remote_feature = IntPtr.Zero;
+            BtAvrcpGetRemoteFeatures(remote_address, ref avrcp_remote_feature);
+            try
+            {
+                return reader(avrcp_remote_feature);
+            }
+            finally
+            {
+                // This throws NotEnabled if Bluetooth was turned off while reader was running.
+                BtAvrcpFreeAudioRemoteFeatures(avrcp_remote_feature);
             }
         }
 
